Command availability in the repositories tree only follows the selection, not the lock state of the repository behind it. If a repository locks, starts unlocking or finishes unlocking while the selection stays put, nothing here asks the commands to re-check themselves, and the unlock command is never asked at all. A selected folder also counts as unlocked even when its repository is locked. Commands should stay in step with the lock state of the selected repository, or of the selected folder's repository, including after a reload. A folder should count as usable only while its repository is known and unlocked.

The job of this part of the view model is to keep commands honest about the selected node. Selecting a node stores it and calls UpdateCommands, which tells the commands to re-query and then raises an interaction for the view. The trigger is a change of selection. The predicates, however, do not depend on selection alone: CanUnlockRepository reads IsLocked and IsUnlocking, and IsUnlockedNodeSelected reads IsLocked. Both flags can move while the same node stays selected.

So the root cause is a mismatch between what the predicates read and what causes them to be read again. Another part of the view model also calls UpdateCommands, probably around selection or locking, so some transitions may already be covered there. That still relies on every place that touches a lock flag remembering to make the call. I want the file that owns the predicates to own the trigger as well.

There is a plainer omission beside it. UnlockRepositoryCommand is built as an MvxCommand whose can-execute check is CanUnlockRepository, yet the list in UpdateCommands goes through create, delete, copy, cut, paste and the rest without it. Even a perfectly timed UpdateCommands call leaves that command without a direct notification. It belongs in the list, since it is the command most directly tied to the lock flags.

The third problem is in the answer itself. IsUnlockedNodeSelected returns true for any FolderViewModel, with no look at the repository that holds the folder. IsOnlineFolderSelected has the same blind spot: it asks only for a folder and a single selection. Re-querying more often would not help here, because the predicates would repeat the same optimistic answer.

Take a folder selected alone in a repository with IsLocked true. Under the present lines IsUnlockedNodeSelected gives true and IsOnlineFolderSelected gives true. Under the new lines the folder's repository is looked up, its IsLocked value is true, and both give false. With IsLocked false both still give true, so the ordinary case is unaffected. A selected repository keeps its present result too: locked gives false, unlocked gives true.

Now take a locked repository selected on its own, with IsUnlocking false. CanUnlockRepository gives true. When unlocking starts, IsUnlocking becomes true and the predicate would give false, but nothing in these lines prompts anyone to ask. With the new behaviour, the change notification for IsUnlocking leads to UpdateCommands, the unlock command is re-queried and the answer becomes false. When IsLocked later drops to false, the other commands are re-queried in the same way.

For the trigger I listen to PropertyChanged on the repository behind the selection. The alternative is to sprinkle UpdateCommands calls wherever a lock flag is set, which is the arrangement that lets one be forgotten. Listening to every repository in the tree is also possible, but only the one behind the selected node can alter these answers, so one subscription at a time is enough. I hold it as INotifyPropertyChanged, since that interface is all the tracking needs.

The subscription has to move with the selection, and the question is where to move it. Doing it when a node is selected would miss a selection that is set by other parts of the class. Doing it at the start of UpdateCommands covers every route that already refreshes commands. When the repository is the same as before, the tracking step returns at once, so repeated calls never stack up handlers, and the handler calling UpdateCommands does not resubscribe or loop.

Selecting a folder tracks the repository it belongs to, so moving between folders of one repository leaves the subscription alone. Moving to a different repository detaches the old one first, which matters because otherwise a repository the user has left would keep refreshing commands. Selecting nothing, or a node of some other type, leaves nothing tracked.

Looking up a folder's repository needs care. The folder carries a RepositoryId, and _repositories is probably a dictionary keyed by it. Predicates can run while the tree is changing, so a folder may still be selected when its repository has gone. An exception out of a can-execute check would be a poor outcome, so I use TryGetValue and treat a missing repository as not unlocked. That is a deliberate difference for folder commands: with no repository there is nothing for them to act on.

The two message handlers need a small addition. Both await LoadCurrentLevelAsync and then publish the selected folder. A reload may put a different repository object behind the same selection, in which case the tracked one would be stale and its notifications meaningless. Calling UpdateCommands once the reload finishes resolves the repository again. I place it before PublishSelectedFolder so that commands are current by the time anyone reacts to the published message. The reload still comes first and publishing still comes last.

The handler reacts to IsLocked and IsUnlocking only, because a repository may announce other properties that have no bearing on these predicates. It also reacts to a null or empty property name, which by convention means that everything may have changed. The cost is some duplicate work: if both flags change together, commands refresh twice, and the view interaction is raised each time. Re-querying is idempotent, so I prefer that to adding state just to merge two notifications.

Two assumptions still have to be checked. The repository view model must raise PropertyChanged for both flags, which is probably so for values that a tree displays. The notifications must also arrive on the UI thread, because UpdateCommands raises an interaction for the view. MvvmCross marshals property notifications there by default, so this should hold unless these view models switch that off.

Tests should pin down the transitions rather than the wiring. With a repository selected, changing IsUnlocking should make the unlock command raise CanExecuteChanged without a new selection. With a folder selected, locking its repository should turn the folder predicates false, and unlocking should turn them true again. After selecting a node in a second repository, a flag change on the first should cause no refresh. A folder whose repository is unknown should yield false without throwing. The comments at the top of the file and in CanUnlockRepository should describe the wider trigger, so that anyone adding another flag to a predicate knows it must be watched too.

@@ -2,12 +2,15 @@
  * Tracks the selected tree node and keeps command availability in step with it, as part of the
  * repositories view model. NodeSelection stores the sender as SelectedNode and calls
  * UpdateCommands, which re-queries each command's can-execute state and raises an interaction for
- * the view. The can-execute predicates read _selectedNode and IsSingleSelection. Messages about
- * changed connection settings or an unlocked repository reload the current level for the selected
- * node, then publish its repository and folder.
+ * the view. UpdateCommands also follows the repository behind the selected node, so the commands
+ * are re-queried when that repository is locked or unlocked without a selection change. The
+ * can-execute predicates read _selectedNode, IsSingleSelection and the lock state of that
+ * repository. Messages about changed connection settings or an unlocked repository reload the
+ * current level for the selected node, update the commands, then publish its repository and folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -36,6 +39,12 @@
     public sealed partial class RepositoriesViewModel : ViewModelBase<DummyRequest>
     {
         /// <summary>
+        /// The repository whose lock state the commands follow: the selected repository, or the one
+        /// the selected folder belongs to. Null when the selection has no known repository.
+        /// </summary>
+        private INotifyPropertyChanged _trackedRepository;
+
+        /// <summary>
         /// Gets the specified items index in the list view, when provided a viewmodel
         /// </summary>
         /// <param name="viewModel">The view model represented in the treeview</param>
@@ -65,12 +74,16 @@
             // The reload is awaited before publishing, so the published selection follows the
             // refreshed level.
             await LoadCurrentLevelAsync(SelectedNode, true);
+            // The reload may have put another repository behind the selection.
+            UpdateCommands();
             PublishSelectedFolder();
         }
 
         private async void OnRepositoryUnlocked(RepositoryUnlockedMessage message)
         {
             await LoadCurrentLevelAsync(SelectedNode, true);
+            // The commands are brought up to date before anyone reacts to the published folder.
+            UpdateCommands();
             PublishSelectedFolder();
         }
 
@@ -104,8 +117,15 @@
             UpdateCommands();
         }
 
+        /// <summary>
+        /// Re-queries the can-execute state of the commands for the selected node and its repository
+        /// </summary>
         private void UpdateCommands()
         {
+            // Done here rather than in NodeSelection so that every route that refreshes the
+            // commands also follows the right repository.
+            TrackSelectedRepository();
+
             //update commands, may be a better way to do this
             CreateFolderCommand.RaiseCanExecuteChanged();
             DeleteFolderCommand.RaiseCanExecuteChanged();
@@ -115,15 +135,62 @@
             CutCommand.RaiseCanExecuteChanged();
             PasteCommand.RaiseCanExecuteChanged();
             CreateSshGroupCommand.RaiseCanExecuteChanged();
+            UnlockRepositoryCommand.RaiseCanExecuteChanged();
 
             // Raised after the per-command notifications so the view can refresh anything else it
             // shows for commands.
             UpdateCommandsInteraction.Raise(new UpdateCommandsRequest());
         }
 
+        /// <summary>
+        /// Finds the repository behind the selected node
+        /// </summary>
+        /// <returns>The selected repository, the repository of the selected folder, or null when
+        /// there is none or it is no longer known</returns>
+        private RepositoryViewModel GetSelectedNodeRepository()
+        {
+            if (_selectedNode is FolderViewModel folder)
+            {
+                // Predicates can run while the tree is changing, so a selected folder may outlive
+                // its repository; that must not throw.
+                return _repositories.TryGetValue(folder.RepositoryId, out var owner) ? owner : null;
+            }
+
+            return _selectedNode as RepositoryViewModel;
+        }
+
+        /// <summary>
+        /// Moves the lock state subscription to the repository behind the selected node
+        /// </summary>
+        private void TrackSelectedRepository()
+        {
+            var repository = GetSelectedNodeRepository() as INotifyPropertyChanged;
+            if (ReferenceEquals(repository, _trackedRepository))
+                return;
+
+            if (_trackedRepository != null)
+                _trackedRepository.PropertyChanged -= OnTrackedRepositoryPropertyChanged;
+
+            _trackedRepository = repository;
+
+            if (_trackedRepository != null)
+                _trackedRepository.PropertyChanged += OnTrackedRepositoryPropertyChanged;
+        }
+
+        private void OnTrackedRepositoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(RepositoryViewModel.IsLocked)
+                || e.PropertyName == nameof(RepositoryViewModel.IsUnlocking))
+            {
+                UpdateCommands();
+            }
+        }
+
         private bool IsOnlineFolderSelected()
         {
-            return _selectedNode is FolderViewModel && IsSingleSelection;
+            return _selectedNode is FolderViewModel && IsSingleSelection && IsUnlockedNodeSelected();
         }
 
         private bool CanUnlockRepository()
@@ -131,7 +198,8 @@
             if (_selectedNode is RepositoryViewModel repository)
             {
                 // A repository that is already unlocking cannot be unlocked again until that
-                // finishes.
+                // finishes. OnTrackedRepositoryPropertyChanged watches both flags; any other
+                // repository property read by a predicate has to be watched there too.
                 return repository.IsLocked && !repository.IsUnlocking && IsSingleSelection;
             }
 
@@ -140,13 +208,10 @@
 
         private bool IsUnlockedNodeSelected()
         {
-            if (_selectedNode is RepositoryViewModel repository)
-            {
-                return !repository.IsLocked;
-            }
-
-            // Any folder counts as unlocked; repositories qualify only when not locked.
-            return _selectedNode is FolderViewModel;
+            // A repository answers for itself and a folder follows the repository it belongs to. A
+            // folder whose repository is no longer known has nothing to act on.
+            var repository = GetSelectedNodeRepository();
+            return repository != null && !repository.IsLocked;
         }
 
 
